The section table on the audit summary page is always shown in full. It takes whatever height the view model asks for, so on an audit with many sections it fills the page, and there is no way to put it aside. Let the user tap the row of column titles to close the list and tap it again to bring it back. The table should still open in full, and while closed only the titles should take up space. The empty sixth title cell should show whether the list is open or closed, in a form a screen reader can also announce.

The table's outer stack gets its height from one binding, HeightRequest to SectionsViewHeight, set once while the page is built. Nothing in this code ever changes that afterwards. The list is therefore as tall as the view model says for as long as the page lives, and someone who only wants the rest of the summary has to get past it every time.

The layout lends itself to closing. The grid has a rule row of 1 unit, a title row of 30, a star row for the list and a last row of 1. Only the star row depends on the amount of data. If the list is hidden and the stack asks for just the fixed rows, what remains is a tidy strip with the titles on it, and no second layout is needed.

Hiding the list alone does not do the job. Take a SectionsViewHeight of 400. Today the stack requests 400, and the star row gets 400 minus the 32 units of fixed rows, which is 368. If I only set IsVisible to false on the list, the stack still requests 400 and the user sees 368 units of blank space. The height request has to change together with the visibility, so both belong in one place.

With the new code the same page opens at 400, exactly as now, because the expanded state sets the same binding. A tap on the titles hides the list and sets the request to 32, that is 1 plus 30 plus 1. A second tap shows the list and restores the binding, so the request returns to 400.

The binding needs some care. In Xamarin.Forms, assigning a value to a property that has a one-way binding drops that binding, so a naive toggle that writes 32 and later writes back a remembered 400 would leave the table cut off from the view model. I remove the binding explicitly before assigning the closed height and set it again on opening. Suppose SectionsViewHeight moves from 400 to 520 while the list is closed: the stack stays at 32, and on reopening it takes 520, not the stale 400.

Removing the binding also means the closed height has no route back to the view model. The alternative of a collapsed flag in the view model, with SectionsViewHeight computed from it, would work too, but it spreads a purely visual choice over another class and changes the meaning of a property that other code may read. Keeping it in the page is smaller and leaves the view model's contract alone.

I do not add a field for the state. The list's own IsVisible already says whether the table is open, and the tap handler simply asks for the opposite. A separate boolean in a partial class could drift from what is on screen, and if the section view were ever built a second time it would carry the state of the old one. This way each built table starts open and looks after itself.

The initial state goes through the same method as the taps. That is why the height binding moves from the start of CreateSectionsView to SetSectionsExpanded: with one method defining both states, the open state after a tap cannot differ from the open state at construction. The binding context is resolved whenever it arrives, so setting the binding a little later in the same construction makes no difference to the result.

The closed height is only right as long as it equals the sum of the fixed rows. Repeating 32 next to a 1 and a 30 written elsewhere invites a mismatch the first time someone makes the titles taller. I give the rule and title heights names, use them in the row definitions of both grids, and derive the closed height from them. The values themselves stay 1 and 30, so the open table is laid out as before.

The user also needs a hint that the titles can be tapped. The header has six columns but only five titles, so the last cell is free, and a small triangle fits there without touching the other columns. It points up while the list is open and down while it is closed. A bare triangle says little to a screen reader, so the label also carries an accessible name, Hide sections or Show sections, which changes with the state. The tap recognizer sits on the whole header grid, because one tenth of the header's width is a small target for a finger.

There is one edge I accept. If the view model reports a height below 32, for instance 0 while the sections are still loading, closing the table makes the stack taller than it is when open. Clamping to the smaller value would mean reading the model's height in the view, and a strip with its titles visible is still what closing promises. Whether SectionsViewHeight ever goes that low depends on the view model and still has to be checked. Sections that arrive while the list is closed are no problem: the bindable layout stays attached to the hidden stack and the rows are there on opening.

A test should pin down four things: a freshly built table has its list visible and follows SectionsViewHeight; one toggle hides the list and gives a request of 32; a change of SectionsViewHeight while closed does not reopen or resize it; and a second toggle picks up the latest value. The fourth case matters most, since it is the one a remembered height would get wrong. The existing check that the detail page is a SummaryView is unaffected, as the page type and its constructor do not change.

@@ -3,7 +3,8 @@
  * SectionsViewHeight wraps a two-column grid. The wider right column holds a gray top rule, a
  * 30-unit row of column titles over a black underline, and a list that has one generated child per
  * item of the bound Sections collection. Nothing is placed in the narrower left column, so it
- * works as an indent.
+ * works as an indent. The table opens in full; a tap on the column titles closes the list, so that
+ * only the titles keep their space, and another tap opens it again.
  */
 using Xamarin.Forms;
 using MvvmCross.Forms.Views;
@@ -13,14 +14,18 @@
 {
     public partial class SummaryView : MvxContentPage
     {
+        private const double SectionsRuleHeight = 1;
+        private const double SectionsHeaderHeight = 30;
+        // A closed table keeps its fixed rows: the top rule, the titles and the last row.
+        private const double SectionsCollapsedHeight = SectionsRuleHeight + SectionsHeaderHeight + SectionsRuleHeight;
+
         private View CreateSectionsView()
         {
             var sectionsContainer = new StackLayout
             {
                 Margin = new Thickness(0, 8, 0, 0)
             };
-            // The height is taken from the binding context rather than measured from the content.
-            sectionsContainer.SetBinding(VisualElement.HeightRequestProperty, "SectionsViewHeight");
+            // SetSectionsExpanded, called below, gives this stack its height.
 
             var sectionsGrid = new Grid
             {
@@ -33,10 +38,11 @@
             sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88, GridUnitType.Star) });
             // The rows are a 1-unit top rule, a 30-unit header, a star row that takes the
             // remaining height for the list, and a 1-unit row that gets no child.
-            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // SectionsCollapsedHeight has to stay the sum of the fixed rows.
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SectionsRuleHeight) });
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SectionsHeaderHeight) });
             sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            sectionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SectionsRuleHeight) });
 
             var topLine = new BoxView
             {
@@ -65,15 +71,27 @@
             {
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             }
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SectionsHeaderHeight) });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SectionsRuleHeight) });
 
-            // Only five titles are added, so the sixth column has no header text.
+            // Only five titles are added; the sixth column holds the open/closed mark instead.
             headerGrid.Children.Add(CreateHeaderLabel("State", 0, LayoutOptions.CenterAndExpand));
             headerGrid.Children.Add(CreateHeaderLabel("Number", 1, LayoutOptions.StartAndExpand));
             headerGrid.Children.Add(CreateHeaderLabel("Name", 2, LayoutOptions.StartAndExpand));
             headerGrid.Children.Add(CreateHeaderLabel("Answered", 3, LayoutOptions.StartAndExpand));
             headerGrid.Children.Add(CreateHeaderLabel("Compliance", 4, LayoutOptions.StartAndExpand));
+
+            // The text of the mark depends on the state, so SetSectionsExpanded fills it in.
+            var sectionsToggle = new Label
+            {
+                StyleId = "SectionsToggle",
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(sectionsToggle, 0);
+            Grid.SetColumn(sectionsToggle, 5);
+            headerGrid.Children.Add(sectionsToggle);
 
             var headerLine = new BoxView
             {
@@ -105,8 +123,36 @@
             BindableLayout.SetItemTemplate(sectionView, new DataTemplate(() => CreateSectionItemView()));
             sectionsGrid.Children.Add(sectionView);
 
+            // The whole title row reacts to a tap, because the mark alone is a small target.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+                SetSectionsExpanded(sectionsContainer, sectionView, sectionsToggle, !sectionView.IsVisible);
+            headerGrid.GestureRecognizers.Add(headerTap);
+            SetSectionsExpanded(sectionsContainer, sectionView, sectionsToggle, true);
+
             sectionsContainer.Children.Add(sectionsGrid);
             return sectionsContainer;
         }
+
+        // Opens or closes the section list and keeps the table height and the mark in step with it.
+        private static void SetSectionsExpanded(View sectionsContainer, View sectionView, Label sectionsToggle, bool isExpanded)
+        {
+            sectionView.IsVisible = isExpanded;
+            // An up-pointing triangle while the list is open, a down-pointing one while it is closed.
+            sectionsToggle.Text = isExpanded ? "\u25B2" : "\u25BC";
+            AutomationProperties.SetName(sectionsToggle, isExpanded ? "Hide sections" : "Show sections");
+
+            if (isExpanded)
+            {
+                // The height is taken from the binding context rather than measured from the content.
+                sectionsContainer.SetBinding(VisualElement.HeightRequestProperty, "SectionsViewHeight");
+            }
+            else
+            {
+                // Without the binding, a new SectionsViewHeight cannot stretch the closed table.
+                sectionsContainer.RemoveBinding(VisualElement.HeightRequestProperty);
+                sectionsContainer.HeightRequest = SectionsCollapsedHeight;
+            }
+        }
     }
 }
